The win and defeat handlers of the rival match result popup each carry their own full copy of the same closing sequence: the click sounds, adding the coach trust to the saved value with its three log lines, destroying the rival menu and the popup, hiding "MatchPopup" and spawning the next rival. Only the win handler's level score step really differs. Any fix to one copy, such as the ordering rule for finding "MatchPopup", has to be repeated by hand in the other. Restructure the popup so both outcomes share one sequence, with exactly the same saved values, logs and order as today.

Right now ReturnReward and DefeatReturnReward are almost the same method. Both play the button click sound and refresh the BGM. Both read "TrustCounts" through ObscuredPrefs, add CoachTrust, write the sum through StatTracker, and log the current, applied and summed trust. Both call DestroyRival on the rival menu, then DestroyRivalMatchWin, then look up "MatchPopup" and deactivate it, and finally call RivalAppearance. The one real difference is the block in ReturnReward that adds PlusLevelScore to "NowLevelScore" when MatchEvent recorded "win".

The duplication is not harmless. The comment about finding the popup while it is still active, and only then deactivating it, exists only in ReturnReward, but the same rule holds in DefeatReturnReward. The comment that trust is added regardless of the result text also lives in only one copy. If someone changes how trust is stored or how the popup closes, they have to find and change the code in two places. Missing one would make wins and defeats behave differently in a way that is hard to spot.

My plan is to split the class by step, not by outcome. One private method plays the two sounds. One adds the level score. One applies the coach trust and writes the three logs. One tears down the match: it destroys the rival, destroys this popup, finds and hides "MatchPopup" and calls RivalAppearance. ReturnReward then becomes the sounds, the level score behind the same "win" check, the trust, and the close. DefeatReturnReward becomes the sounds, the trust and the close. The ordering comment moves into the shared close method, so it now covers both paths. The 12.5-plus-5 comment moves with the level score code.

One alternative is to drop DefeatReturnReward and let ReturnReward alone decide from MatchResultText. I am not doing that. The two names are probably wired to the popup buttons by name, so both must stay with the same signatures. They also do different things on purpose: the defeat popup adds no level score even if PlusLevelScore is set, and ReturnReward still skips the level score when the result text is not "win". Folding them into one method that branches on the text would change which popup can grant level points.

Another option is a single shared method with a bool for the level score. That only moves the branch somewhere less readable. Small step methods keep each handler a short, explicit list of what it does.

Order is what I have to keep exactly. Today ReturnReward runs the sounds, then the optional level score, then the trust read and write, then the three Debug.Log lines, then DestroyRival, DestroyRivalMatchWin, the Find and SetActive(false), and RivalAppearance. The new handlers call the helpers in that same order, and each helper keeps its statements in their current order. DestroyRivalMatchWin still runs before the Find, just as now. Destroy only takes effect at the end of the frame, so "MatchPopup" is still active when it is looked up, as before. The private fields CurrentLevelScore, SumLevelScore, CurrentTrustCount and SumTrustCount stay and are filled by the helpers as they are now. The public fields and Start are untouched, so the existing setup still works: the numbered win popups with PlusLevelScore of 5 times n and CoachTrust 5, and the defeat popup with CoachTrust -10.

Two worked cases show that nothing observable moves. Take a win popup with PlusLevelScore 5 and CoachTrust 5, a saved "NowLevelScore" of 12.5, a saved "TrustCounts" of 30, and MatchResultText "win". Today ReturnReward writes 17.5 and then 35 and logs 30, 5 and 35; with the shared steps it writes 17.5, then 35, and logs the same three values. Now take the defeat popup with CoachTrust -10 and the same saved trust of 30. Today DefeatReturnReward writes 20, leaves the level score alone and logs 30, -10 and 20. Afterwards it does the same through the shared trust and close steps. If ReturnReward runs while the result text is anything other than "win", the level score is skipped in both versions and only the trust changes.

Beyond the two handlers, the header comment should say that both handlers go through one shared sequence. Its existing claims about when level score and trust are added stay true.

A test should pin down the saved values for both handlers and for ReturnReward with a non-"win" result. It should check that "MatchPopup" ends inactive, that RivalAppearance is called exactly once per click, and that the rival menu and this popup are destroyed in both paths.

@@ -2,7 +2,8 @@
  * Shows a match result's rewards and applies them when dismissed. Start displays the level points
  * as a truncated integer and the coach trust. ReturnReward adds PlusLevelScore to the saved level
  * score only when MatchEvent recorded "win". Both handlers add CoachTrust to the saved trust. Both
- * then destroy the rival menu and this popup, hide "MatchPopup" and spawn a new rival.
+ * then destroy the rival menu and this popup, hide "MatchPopup" and spawn a new rival. The steps
+ * are shared, so each handler only lists what it applies.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,47 +21,49 @@
 	public UILabel AddCoachPoint;
 
 	void ReturnReward(){
+		PlayClickSounds ();
+
+		if (MatchEvent.MatchInstance.MatchResultText == "win") {
+			AddLevelScore ();
+		}
+
+		// Trust is added regardless of the result text.
+		AddTrust ();
+		CloseMatch ();
+	}
+
+	void DefeatReturnReward(){
+		PlayClickSounds ();
+		AddTrust ();
+		CloseMatch ();
+	}
+
+	void PlayClickSounds () {
 		SoundManager.SMInstance.ButtonClickSoundPlay ();
 		SoundManager.SMInstance.RefreshBgm ();
+	}
 
-		if (MatchEvent.MatchInstance.MatchResultText == "win") {
-			CurrentLevelScore = ObscuredPrefs.GetFloat ("NowLevelScore");
-			// A saved 12.5 plus 5 gives 17.5.
-			SumLevelScore = CurrentLevelScore + PlusLevelScore;
-			LevelSystem.LevelInstance.SetPrefLevelScore ("NowLevelScore", SumLevelScore);
-		}
+	void AddLevelScore () {
+		CurrentLevelScore = ObscuredPrefs.GetFloat ("NowLevelScore");
+		// A saved 12.5 plus 5 gives 17.5.
+		SumLevelScore = CurrentLevelScore + PlusLevelScore;
+		LevelSystem.LevelInstance.SetPrefLevelScore ("NowLevelScore", SumLevelScore);
+	}
 
+	void AddTrust () {
 		CurrentTrustCount = ObscuredPrefs.GetFloat ("TrustCounts");
-		// Trust is added regardless of the result text.
 		SumTrustCount = CurrentTrustCount + CoachTrust;
 		StatTracker.StatInstance.SetPref ("TrustCounts", SumTrustCount);
 
 		Debug.Log ("현재의 코치 신뢰도 :" +CurrentTrustCount);
 		Debug.Log ("반영할 코치 신뢰도 :" +CoachTrust);
 		Debug.Log ("합산된 코치 신뢰도 :" +SumTrustCount);
+	}
 
-
+	void CloseMatch () {
 		RivalMenuCon.RivalMenuInstance.DestroyRival ();
 		DestroyRivalMatchWin ();
 		// The popup must be found while still active and only then deactivated.
-		MatchPopupWindow = GameObject.Find ("MatchPopup");
-		MatchPopupWindow.SetActive (false);
-
-		MatchEvent.MatchInstance.RivalAppearance ();
-	}
-
-	void DefeatReturnReward(){
-		SoundManager.SMInstance.ButtonClickSoundPlay ();
-		SoundManager.SMInstance.RefreshBgm ();
-		CurrentTrustCount = ObscuredPrefs.GetFloat ("TrustCounts");
-		SumTrustCount = CurrentTrustCount + CoachTrust;
-		StatTracker.StatInstance.SetPref ("TrustCounts", SumTrustCount);
-		Debug.Log ("현재의 코치 신뢰도 :" +CurrentTrustCount);
-		Debug.Log ("반영할 코치 신뢰도 :" +CoachTrust);
-		Debug.Log ("합산된 코치 신뢰도 :" +SumTrustCount);
-
-		RivalMenuCon.RivalMenuInstance.DestroyRival ();
-		DestroyRivalMatchWin ();
 		MatchPopupWindow = GameObject.Find ("MatchPopup");
 		MatchPopupWindow.SetActive (false);
 
